WithPopulatedProperties does not reliably turn an object's populated properties into a query. A collection property declared as IList<int> or a similar interface is left out without any sign, while the same values declared as int[] are sent. A null element in a collection, an enum not backed by int, an indexer or a property without a getter makes the call throw. Every sequence of value types or strings should be written whatever collection type declares it, dictionary interfaces included, just as dictionary classes are. Null elements and unreadable properties should be skipped, and any enum written as its number.

The quietest failure is the one I care about most. GetEnumerableTypes treats an interface as a sequence only when it is IEnumerable<T> itself; for any other interface the inner condition is false and nothing is yielded. IsEnumerableOfStringOrValueType then finds no element type and answers false, so the property never reaches the query. The server receives a request that looks valid but lacks a filter, and nothing on the client says so.

Take a property Ids declared as IList<int> and holding 3 and 4. At present the type is an interface, its generic definition is IList<> and not IEnumerable<>, and the method ends without a result, so no Ids pair is written. Declared as int[], the same values go through the other branch, which walks the implemented interfaces, finds IEnumerable<int> and yields int. With the new lines both declarations yield int, and both give Ids=3&Ids=4.

The straightforward repair is to let interfaces look at their own ImplementedInterfaces too. I do not want to do that by keeping the recursion and dropping the distinction between interfaces and classes. ImplementedInterfaces already includes inherited interfaces, so recursing would meet IEnumerable<int> once directly and again through ICollection<int>, and an array would yield int several times over. The method is public, so I want types that already work to keep their results. One check of the type itself followed by one flat pass over its interfaces does that: int[] still gives int for its single IEnumerable<int>, and IEnumerable<int> still gives int once, because the only interface beneath it is the non-generic one.

string has to stay excluded, and for the same reason as before: it implements IEnumerable<char>, so a blank string property would otherwise be taken for a sequence and expanded into characters. I put that test first, so the rest of the method need not think about it. The open generic case also keeps its handling, with GenericTypeParameters used for the definition of IEnumerable<> itself.

There is one consequence to accept knowingly. IDictionary<string, int> implements IEnumerable of a KeyValuePair struct, so a property typed that way now qualifies, exactly as Dictionary<string, int> already does. The text of such a pair is not a very useful query value, but having the interface behave differently from the class would be the same inconsistency I am removing. I state it in the comment on IsEnumerableOfStringOrValueType so it does not come as a surprise.

The second fault is in the elements. Each one is handed to ToUriValue, which starts with inner.GetType(). For a Tags property declared as List<string> and holding "a" and null, the first element converts and the second throws a NullReferenceException. Filtering nulls between the cast to object and the conversion makes the result simply Tags=a. I prefer skipping to writing an empty value, since an empty pair would claim something was sent where the caller had nothing. The filter belongs in the sequence expansion, so ToUriValue can go on assuming a real value.

The third fault is the cast (int)inner. The value is boxed, and a boxed enum can be unboxed only to its own underlying type. An enum declared over byte with the value 2 therefore raises an InvalidCastException, although it is a perfectly good number. Enum's "D" format writes the decimal value for any underlying type, so that case gives 2, and a long-backed enum outside the range of int is written in full. For enums backed by int the digits are what the cast gives today. Converting to long first would be another way, but it overflows for large ulong values, so the format is the better fit. A plain type test on Enum is enough to pick the branch, which leaves the static EnumTypeInfo field without a purpose.

The last fault sits at the start of the chain. Every property from GetRuntimeProperties goes on to have its value read, and reading fails for an indexer, which wants arguments, and for a property with only a setter. Neither can hold something that belongs in a query under its name, so I filter on CanRead and on an empty index parameter list before anything is read.

Callers do feel the first change. ReplenishmentServiceClient and BinServiceClient build queries through WithPopulatedProperties, and if their objects carry collections typed as IList<T> or similar, those filters start reaching the server. That is the intention, but it is worth checking that the server side probably expects the repeated-name form already used for arrays.

A test should pin down an object with an IList<int> property giving the same text as one with int[], a List<string> with a null in the middle keeping the other elements in order, a byte-backed and a long-backed enum written as numbers, and an object with an indexer and a set-only property that no longer throws. GetEnumerableTypes deserves direct checks as well: one int for IList<int>, IEnumerable<int> and int[], and nothing for string.

@@ -244,7 +244,8 @@
         /// types differing from their default, non-blank strings, and sequences of value types or
         /// strings, expanded to one pair per element. For { Page = 2, Name = "x", Ids = [3, 4],
         /// Count = 0 } the query becomes "?Ids=3&amp;Ids=4&amp;Name=x&amp;Page=2"; Count is at its
-        /// default and dropped.
+        /// default and dropped. Null elements of a sequence are skipped, as are indexers and
+        /// properties without a getter.
         /// </summary>
         public UrlBuilder WithPopulatedProperties(object dto)
         {
@@ -253,6 +254,8 @@
                     // ReSharper disable once AssignNullToNotNullAttribute
                     .GetType()
                     .GetRuntimeProperties()
+                    // GetValue(dto) throws for an indexer and for a property without a getter.
+                    .Where(pi => pi.CanRead && pi.GetIndexParameters().Length == 0)
                     .Select(
                         pi =>
                             new
@@ -292,6 +295,7 @@
                     .SelectMany(
                         x => ((IEnumerable)x.Value)
                         .Cast<object>()
+                        .Where(inner => inner != null)
                         .Select(inner => ToUriValue(x.Name, inner)))
                     .ToList();
 
@@ -311,17 +315,18 @@
             return this;
         }
 
-        private static readonly TypeInfo EnumTypeInfo = typeof(Enum).GetTypeInfo();
-
-        /// <summary>
-        /// Enums are written as their value cast to int; everything else uses the invariant
-        /// culture, so 1.5 gives "1.5" whatever the current culture.
+        /// <summary>
+        /// Enums are written as their number, whatever their underlying type; everything else uses
+        /// the invariant culture, so 1.5 gives "1.5" whatever the current culture. inner must not
+        /// be null.
         /// </summary>
         private static KeyValuePair<string, string> ToUriValue(string name, object inner)
         {
-            if (EnumTypeInfo.IsAssignableFrom(inner.GetType().GetTypeInfo()))
-            {
-                return new KeyValuePair<string, string>(name, ((int)inner).ToString());
+            if (inner is Enum)
+            {
+                // A boxed enum unboxes only to its own underlying type, so a cast to int would
+                // throw for an enum based on byte or long; "D" gives the number for all of them.
+                return new KeyValuePair<string, string>(name, ((Enum)inner).ToString("D"));
             }
             return new KeyValuePair<string, string>(name, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", inner));         
         }
@@ -340,8 +345,8 @@
         }
 
         /// <summary>
-        /// Dictionary&lt;string, int&gt; also qualifies, because its KeyValuePair elements are
-        /// structs.
+        /// Dictionary&lt;string, int&gt; and IDictionary&lt;string, int&gt; also qualify, because
+        /// their KeyValuePair elements are structs.
         /// </summary>
         private bool IsEnumerableOfStringOrValueType(TypeInfo typeInfo)
         {
@@ -350,33 +355,37 @@
         }
 
         /// <summary>
-        /// An interface counts only when it is IEnumerable&lt;T&gt; itself, so a property typed
-        /// IList&lt;int&gt; yields nothing; any other type except string yields T for each
-        /// IEnumerable&lt;T&gt; among its interfaces, e.g. int[] yields int. Excluding string keeps
-        /// a blank string property from being expanded into characters.
+        /// Yields T for each IEnumerable&lt;T&gt; that the type is or implements, so int[],
+        /// IList&lt;int&gt; and IEnumerable&lt;int&gt; each yield int. string yields nothing, which
+        /// keeps a blank string property from being expanded into characters.
         /// </summary>
         public static IEnumerable<Type> GetEnumerableTypes(TypeInfo typeInfo)
         {
-            if (typeInfo.IsInterface)
-            {
-                if (typeInfo.IsGenericType
-                    && typeInfo.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-                {
-                    yield return typeInfo.IsGenericTypeDefinition
-                        ? typeInfo.GenericTypeParameters[0]
-                        : typeInfo.GenericTypeArguments[0];
-                }
-            }
-            else if (typeInfo.AsType() != typeof(string))
-            {
-                foreach (var implemented in typeInfo.ImplementedInterfaces)
-                {
-                    foreach (var type in GetEnumerableTypes(implemented.GetTypeInfo()))
-                    {
-                        yield return type;
-                    }
-                }
-            }
+            if (typeInfo.AsType() == typeof(string))
+            {
+                yield break;
+            }
+
+            if (IsGenericEnumerable(typeInfo))
+            {
+                yield return typeInfo.IsGenericTypeDefinition
+                    ? typeInfo.GenericTypeParameters[0]
+                    : typeInfo.GenericTypeArguments[0];
+            }
+
+            // ImplementedInterfaces already includes inherited interfaces, so one flat pass meets
+            // each IEnumerable<T> exactly once.
+            var implementedInterfaces = typeInfo.ImplementedInterfaces.Select(x => x.GetTypeInfo());
+            foreach (var implemented in implementedInterfaces.Where(x => IsGenericEnumerable(x)))
+            {
+                yield return implemented.GenericTypeArguments[0];
+            }
+        }
+
+        private static bool IsGenericEnumerable(TypeInfo typeInfo)
+        {
+            return typeInfo.IsGenericType
+                && typeInfo.GetGenericTypeDefinition() == typeof(IEnumerable<>);
         }
 
         public override string ToString()
